The percentage notifier reports at most once per state entry, so a state that plays a looping clip only triggers its callback during the first loop. Anything that should happen at the same point of every loop, such as a repeated drop, cannot be driven from it. Let the caller ask, when setting up the event, for the callback to come once per loop for as long as a looping state plays. Existing setups must keep reporting once per entry, non-looping clips must never repeat, and disabling the notifier must silence the remaining loops of that entry too.

The class is a one-shot by design. OnStateEnter lowers m_stateActivated, OnStateUpdate compares stateInfo.normalizedTime with the configured fraction and calls StateComplete, and the class summary promises at most one callback per entry. That suits a single event in a single playthrough. It falls short for a looping state, where normalized time keeps climbing past 1 and the comparison stays true for the rest of the state, so nothing in it marks the start of another loop.

Take a threshold of 0.5 on a looping clip, with updates at 0.4, 0.6, 1.2 and 1.6. Today the callback comes at 0.6 and never again in that entry, because 1.2 and 1.6 satisfy the same condition that has already been used up. With repetition requested, I want it at 0.6 and at 1.6, and silence at 1.2, which is only a fifth of the way into the second loop.

The tempting approach is to take the fractional part of normalized time and re-arm whenever it wraps. That breaks when a slow frame steps over the end of a loop: an update at 0.4 followed by one at 1.2 never shows a fraction above 0.5, so a pass would be lost. It also makes a threshold of 1 unreachable. Counting passes is sturdier. The number due is the floor of normalized time minus the threshold, plus one, and the callback comes whenever that exceeds the number already accounted for. For the four updates above the count is 0, 1, 1 and 2. For the jump from 0.4 to 1.2 it is 1, so the late pass is still reported.

A very long frame can cross several thresholds at once. Going from 0.4 straight to 2.7 makes three passes due. I fold those into one callback and record all three, so the next one comes at 3.5. Firing three times in a single frame would be the literal reading of once per loop, but a burst after a hitch is rarely what an animation-driven effect wants. The doc comment on the setup method says so, since a caller counting callbacks would notice.

Normalized time also runs past 1 on a clip that does not loop, so the count alone would repeat on a state that is merely holding its last frame. The repeating path therefore requires stateInfo.loop as well as the request. Everything else goes through the same comparison as before. For the first pass the two tests agree: the floor reaches zero exactly when the time is at or above the threshold.

Disable needs care. It raises m_stateActivated, but the repeating path has to lower that flag for each new pass, which would undo the call one loop later. Setting the pass count to int.MaxValue as well means no later pass can be due until OnStateEnter resets it. The new count is stored before the callback runs, so a callback that calls Disable itself is not overwritten. On early exit the existing promise carries over: a state left before its first threshold still reports once, while one left partway through a later loop adds nothing, because the flag is already up from the pass before.

The request belongs with the setup call, since that is where the fraction and the callback already come from. RewardingProp passes just those two arguments, so I keep that signature and have it forward with repetition off, rather than widening it with an optional parameter. Calling it again after a repeating setup also returns the notifier to one report per entry, in line with a second setup replacing the first.

Tests should pin the four-update sequence with and without repetition, the jump to 2.7 followed by 3.5, a non-looping state running past 1.5 with repetition requested, and Disable called both between loops and from inside the callback. A further case should re-enter the state and expect the count to start over. Rounding in the subtraction may delay a pass by one update when the time lands exactly on a later threshold, so tests should step clearly beyond it.

@@ -3,8 +3,9 @@
 namespace WelroLor
 {
     /// <summary>
-    /// Fires one callback at most once per state entry, when normalized time passes the configured
-    /// fraction or when the state exits early.
+    /// Fires one callback when normalized time passes the configured fraction or when the state
+    /// exits early. This happens at most once per state entry, unless the event was set up to
+    /// repeat, in which case a looping state reports once in each loop.
     /// </summary>
     public class StatePercentageNotifier: StateMachineBehaviour
     {
@@ -20,11 +21,24 @@
         StateCallbackInfo m_callbackInfos;
         [SerializeField]string m_stateName;
         bool m_stateActivated;
+        bool m_repeatEachLoop;
+        // Number of times the threshold has been passed and accounted for since the state entry.
+        int m_passesReported;
 
         public string StateName { get { return m_stateName; } }
 
         public void SetupPercentageEvent( float precentage, StatePrecentageNotifier callback)
         {
+            SetupPercentageEvent(precentage, callback, false);
+        }
+
+        /// <summary>
+        /// With repeatEachLoop set, a looping state fires the callback in every loop. Loops skipped
+        /// within a single update are reported together, as one call.
+        /// </summary>
+        public void SetupPercentageEvent( float precentage, StatePrecentageNotifier callback, bool repeatEachLoop)
+        {
+            m_repeatEachLoop = repeatEachLoop;
             m_callbackInfos.precentage = precentage;
             m_callbackInfos.callback = callback;
         }
@@ -33,6 +47,7 @@
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             m_stateActivated = false;
+            m_passesReported = 0;
         }
 
         // OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
@@ -40,7 +55,12 @@
         {
             // The threshold is in normalized time, so 0.5 means halfway through one loop of the
             // clip.
-            if (stateInfo.normalizedTime >= m_callbackInfos.precentage)
+            // It also runs past 1 on clips that do not loop, so only a looping state may repeat.
+            if (m_repeatEachLoop && stateInfo.loop)
+            {
+                ReportPass(stateInfo.normalizedTime);
+            }
+            else if (stateInfo.normalizedTime >= m_callbackInfos.precentage)
             {
                 StateComplete();
             }
@@ -65,8 +85,24 @@
             }
         }
 
+        void ReportPass(float normalizedTime)
+        {
+            // One pass is due at the threshold itself and one more for each full loop after it.
+            int passesDue = Mathf.FloorToInt(normalizedTime - m_callbackInfos.precentage) + 1;
+            if (passesDue > m_passesReported)
+            {
+                // Stored before the callback runs, so that the callback may call Disable.
+                m_passesReported = passesDue;
+                // StateComplete only reports while this flag is down.
+                m_stateActivated = false;
+                StateComplete();
+            }
+        }
+
         public void Disable()
         {
+            // No later loop can exceed this count, so repeats stop until the next state entry.
+            m_passesReported = int.MaxValue;
             m_stateActivated = true;
         }
     }
